A part record carries a price, a quantity and the date from which it is effective, but it cannot say what the line costs or whether its price applies on a given day. Every caller has to multiply and compare dates itself, and reading a price, quantity or date that was never filled in throws. The part should be able to answer both questions, including the cost as of a given day. Missing values need a defined answer instead of an exception, and the discount must stay out of the amount. Existing properties must behave as they do today.

AmPartInfo is a flat holder of values today. The price, the quantity and the effective date each sit in the Attributes collection, and each has its own property. The comment above Pt_Discount says that nothing in the class combines the discount and the price, and no member relates the price to the quantity or the date to a day either.

Two obvious questions about a part therefore have no home: what the line costs, and whether the price is already in force. A caller can work both out, but has to get several details right each time. The worst of them is the missing value. The comment on Pt_Quantity states that the getter unboxes to int, so a null entry throws, and the double and DateTime properties behave the same way.

Missing values are not a theoretical case. The constructor of AmPartInfoDataObject tests copyFrom.IsNull.Pt_EffectiveDate before it reads the date, and does the same for the discount, while CopyBack writes all the fields back without a test. Any code that multiplies the price by the quantity directly needs similar care, and forgetting it means a NullReferenceException on an incomplete part.

I want three public methods in a region of their own after the properties. IsEffectiveOn takes a date and answers true or false. GetGrossAmount without an argument returns the price times the quantity. GetGrossAmount with a date returns the same amount, but only if the price applies on that day. I prefer methods to new properties because the Pt_ properties of this class each stand for one stored entry, and a computed value should not look like another entry.

The amount is a nullable double. Returning 0 for a part without a price would be easier to consume, but a free part and an unpriced part would then look identical, and a caller summing a list would silently undercount. Throwing would repeat the awkwardness I am trying to remove. With null the caller can see that there is no amount and decide what to do about it.

Inside the methods I read the entries with as double?, as int? and as DateTime?. This yields null both for a null entry and for an entry of another type, which is the rule the string properties already follow with as string. The alternative is to test for null and then call the existing getters. That would still throw on an entry holding some other placeholder for a missing value, so I choose the more tolerant reading. The cost is that an entry of the wrong numeric type also counts as missing.

The discount stays out. Pt_Discount is a bare double, and nothing beside it says whether 10 means ten percent or an amount of ten. If I guessed, the result would be wrong by a large factor for one of the two readings. The word gross in the method name, together with a sentence above Pt_Discount, makes it plain that the caller still has to apply the discount.

For the date I compare calendar days, with the effective day included. Take an effective date of 1 March 2024 at 14:30 and a question about 1 March 2024 at midnight. A plain comparison of the two DateTime values says that the price is not in force yet, which is a surprising answer for something called an effective date. Taking Date on both sides gives true for 1 March and false for 29 February. DateTime.Kind is not considered, so a caller mixing UTC and local times has to convert first.

A part with no effective date counts as effective on every day. I also consider answering false, but a missing date sets no first day, so there is nothing to wait for. This choice also fits the round trip through the data object: its field for the date probably keeps DateTime.MinValue when the source is null, and CopyBack then stores that value. MinValue lies before any day one would ask about, so the answer is the same before and after the trip.

The same round trip probably does change the amount. If a missing price comes back as 0, the gross amount becomes 0 where it was null before. I cannot repair that here, because by then the entry really holds a zero, and treating every zero as missing would misreport parts that cost nothing. It remains a property of the copying and not of the calculation.

A concrete case: the price is 12.5, the quantity is 4 and the effective date is 1 March 2024. Today a caller reads the two properties, multiplies them to get 50 and compares the date separately. With the new methods, GetGrossAmount() gives 50, the overload gives 50 for 1 March and null for 29 February. If the quantity entry is null, reading Pt_Quantity throws, while both overloads return null.

I do not check ranges, because the class accepts negative and NaN values as given, and a calculation that suddenly rejects them would disagree with the setters. A quantity of -2 at 12.5 gives -25, and a NaN price gives NaN. I do not round either, since the record says nothing about currency or decimal places. The result can carry the usual binary noise of a double, so callers should round when they display or book it.

The dated overload returns null for two reasons: the price is not in force yet, or a value is missing. I accept that instead of adding a result type, because IsEffectiveOn is public and separates the two cases in one call. The overload checks the date first and then hands over to the method without an argument, so the multiplication exists only once. Nothing is stored or registered for any of this, so the set of entries stays the same, and the getters and setters keep their code. Besides the methods, only comments change: the file header and the summaries on the four properties involved should point to the new behaviour.

Tests should pin down the amount for ordinary values, null for a missing price and null for a missing quantity, and 0 for a real quantity of zero. For the date they should cover the day before, the effective day itself with a later time of day stored, the day after, and no date at all. One more test should set a discount and confirm that the gross amount does not move, because that is the rule a later reader is most likely to doubt.

@@ -3,6 +3,8 @@
  * strings, two doubles, one DateTime and one int. The constructor registers them before creating
  * IsNull over that collection, and each property reads or writes its entry by the same literal. No
  * associations are declared, so every value here is flat rather than a link to another entity.
+ * The Pricing region derives two answers from the stored values: whether the price applies on a
+ * day, and the amount for the whole quantity. Neither is stored or registered as an attribute.
  */
 #pragma warning disable 1591
 namespace Garvidor.CyriNia.Entities
@@ -85,7 +87,8 @@
 			
 		/// <summary>
 		/// Pt_Discount and Pt_Price are separate doubles. Nothing in this class combines them or
-		/// checks their range, so a negative or NaN value is stored as given.
+		/// checks their range, so a negative or NaN value is stored as given. GetGrossAmount leaves
+		/// the discount out, because the value alone does not tell a percentage from an amount.
 		/// </summary>
 		public double Pt_Discount
 		{
@@ -99,6 +102,10 @@
 			}
 		}
 			
+		/// <summary>
+		/// The first day on which Pt_Price applies. The getter unboxes, so a null entry throws;
+		/// IsEffectiveOn accepts a null entry and compares whole days.
+		/// </summary>
 		public DateTime Pt_EffectiveDate
 		{
 			get
@@ -183,6 +190,10 @@
 			}
 		}
 			
+		/// <summary>
+		/// The price of a single unit, before any discount. The getter unboxes, so a null entry
+		/// throws; GetGrossAmount returns null for such a part instead.
+		/// </summary>
 		public double Pt_Price
 		{
 			get
@@ -197,7 +208,8 @@
 			
 		/// <summary>
 		/// Pt_Quantity unboxes to int, so a null entry throws, and zero or negative counts are
-		/// accepted unchecked.
+		/// accepted unchecked. GetGrossAmount multiplies by this value as it stands and returns
+		/// null when the entry is null.
 		/// </summary>
 		public int Pt_Quantity
 		{
@@ -224,6 +236,64 @@
 		}
 			
 		#endregion  //Attributes
+
+		#region Pricing
+
+		/// <summary>
+		/// Tells whether the price of this part applies on the given day. Only calendar days are
+		/// compared, so the time of day is ignored on both sides, and the effective day itself is
+		/// included. A part without an effective date has no first day and applies on every day.
+		/// </summary>
+		/// <param name="date">The day to check. Its Kind is not considered.</param>
+		/// <returns>False only if the effective date lies after the given day.</returns>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime? effectiveDate = Attributes["Pt_EffectiveDate"].Value as DateTime?;
+			if (effectiveDate == null)
+			{
+				return true;
+			}
+			return effectiveDate.Value.Date <= date.Date;
+		}
+
+		/// <summary>
+		/// Multiplies Pt_Price by Pt_Quantity. Pt_Discount is not applied, and the result is not
+		/// rounded. Negative and NaN values are not rejected, just as the setters accept them.
+		/// </summary>
+		/// <returns>
+		/// The amount for the whole quantity, or null if the price or the quantity is missing. A
+		/// missing value is not reported as 0, which would look like a part that costs nothing.
+		/// </returns>
+		public double? GetGrossAmount()
+		{
+			double? price = Attributes["Pt_Price"].Value as double?;
+			int? quantity = Attributes["Pt_Quantity"].Value as int?;
+			if (price == null || quantity == null)
+			{
+				return null;
+			}
+			return price.Value * quantity.Value;
+		}
+
+		/// <summary>
+		/// Returns the same amount as GetGrossAmount without an argument, provided that the price
+		/// applies on the given day.
+		/// </summary>
+		/// <param name="date">The day for which the amount is wanted.</param>
+		/// <returns>
+		/// The amount, or null if the price does not apply yet or a value is missing. Call
+		/// IsEffectiveOn to tell these two cases apart.
+		/// </returns>
+		public double? GetGrossAmount(DateTime date)
+		{
+			if (!IsEffectiveOn(date))
+			{
+				return null;
+			}
+			return GetGrossAmount();
+		}
+
+		#endregion  //Pricing
 	}
 	#endregion  //Entity AmPartInfo
 }
